The trend chart always gives 30% of the image width to gaps and 70% to bars. Code that creates the renderer cannot ask for a denser or airier chart, which matters when many values share a narrow image. Let that code choose the gap share before rendering, and reject shares that leave no room for bars. Charts that choose nothing must look as they do today.

Render works out three horizontal measures before it paints anything: the offset of the first bar, the width of a bar, and the gap between bars. All three come from the literals 0.3 and 0.7 multiplied by the image width, so the split is fixed. With 40 values on an image 100 wide, each bar is 1.75 wide and each gap 0.75, and nothing on the renderer lets the creating code trade one for the other.

I want a single setting for the share of the width that goes to gaps, with the bar share derived as whatever remains. Two independent settings for bar width and gap width would be more flexible, but they could add up to more or less than the image, and the chart would then overflow or sit unevenly. One share keeps the total equal to the image width by construction. A settable property with a default also suits the way the class is used: ExportJob.cs and LordeTo.3.cs both construct a renderer, hold it in a variable and then call Render, so there is a natural moment to set it, and their existing constructor calls stay as they are.

The default has to reproduce today's geometry. For width 100 and 4 bars the present lines give a bar width of 17.5, a gap of 7.5 and an offset of 3.75. With the share left at 0.3 the new lines give the same three numbers, because the arithmetic keeps its order and 1.0 minus 0.3 is the same double as 0.7. Taking the bar share as the stored value would be slightly worse, since 1.0 minus 0.7 is not exactly the double 0.3. With a share of 0.6 the same chart gets a bar width of 10, a gap of 15 and an offset of 7.5, so the bars are thinner but still centred in their slots.

The ends of the range need a decision. Zero is meaningful: for the same chart the bars become 25 wide, gap and offset are both 0, and neighbours touch. One is not, because every bar would have zero width, and anything above one or below zero gives negative measures. The setter therefore accepts 0 up to but excluding 1 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test so that NaN fails it too, rather than slipping through two separate comparisons. Failing at the assignment points at the bad value sooner than an odd-looking chart would.

The comment above the calculation states the 70/30 split as a fact, so it has to describe the default instead. Any other width derived from the fixed split still has to be checked, though the painted bars depend on these three measures. Tests should pin the default geometry, a share of 0 and a share of 0.6 for 4 bars at width 100, and the rejection of -0.1, 1 and NaN.

@@ -45,6 +45,29 @@
     /// </summary>
     private float valueRange;
     private float minimum;
+    private double gapShare = 0.3;
+
+    // Properties
+    /// <summary>
+    /// Share of the image width left as gaps, from 0 (bars touch) up to but not including 1. The
+    /// bars split the rest evenly. The default is 0.3; set it before calling Render.
+    /// </summary>
+    internal double GapShare
+    {
+        get
+        {
+            return this.gapShare;
+        }
+        set
+        {
+            // The negated range test also rejects NaN.
+            if (!((value >= 0.0) && (value < 1.0)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The gap share must be at least 0 and less than 1.");
+            }
+            this.gapShare = value;
+        }
+    }
 
     // Methods
     internal TrendChartRenderer(ColorTheme theme, FormatToken[] tokens, int width, int height, Bitmap bitmap, Canvas context)
@@ -192,12 +215,14 @@
                 break;
         }
         new Segment();
-        // Bars take 70% of the width and gaps take 30%. For width 100 and 4 bars: barWidth is
-        // 17.5, gap is 7.5 and offset is 3.75. The bars start at 3.75, 28.75, 53.75 and 78.75, and
-        // the last one ends 3.75 from the right edge.
-        float offset = Convert.ToSingle(((((double)this.imageWidth) * 0.3) - (((((double)this.imageWidth) * 0.3) / ((double)this.segments.Count)) * (this.segments.Count - 1))) / 2.0);
-        float barWidth = Convert.ToSingle((((double)this.imageWidth) * 0.7) / ((double)this.segments.Count));
-        float gap = Convert.ToSingle((((double)this.imageWidth) * 0.3) / ((double)this.segments.Count));
+        // Gaps take gapShare of the width and bars take the rest. For width 100, 4 bars and the
+        // default share of 0.3: barWidth is 17.5, gap is 7.5 and offset is 3.75. The bars start at
+        // 3.75, 28.75, 53.75 and 78.75, and the last one ends 3.75 from the right edge.
+        double totalGap = ((double)this.imageWidth) * this.gapShare;
+        double totalBars = ((double)this.imageWidth) * (1.0 - this.gapShare);
+        float offset = Convert.ToSingle((totalGap - ((totalGap / ((double)this.segments.Count)) * (this.segments.Count - 1))) / 2.0);
+        float barWidth = Convert.ToSingle(totalBars / ((double)this.segments.Count));
+        float gap = Convert.ToSingle(totalGap / ((double)this.segments.Count));
         int index = 0;
         foreach (Segment segment in this.segments)
         {
